When banner and video interstitials are both available, the component is meant to alternate between them. It also has to respect the minimum gap between two video ads. That breaks after a stretch where only one kind was available. A video shown while banners are missing is logged as "nothing shown". When banners return, the next ad can be another video only 2 levels and 40 s later instead of the video minimum of 5 levels and 90 s. A banner shown while videos are missing is forgotten the same way. Every ad that is shown should count as the last kind for alternation.

The level-completion check has three exclusive branches. One is for when both kinds are available, one for banners only and one for videos only. In the both-available branch, `last_interstitial_type` drives the alternation. While it is `none`, `start_interstitial_ads_with_video` picks the kind. Otherwise a banner follows a video and a video follows a banner. Each path gates on `level_number >= maximum_without_interstitial_level` plus the relevant level and time gaps.

The two single-kind branches show their ad and then set `last_interstitial_type = interstitial_type.none`. Their comments say so openly: alternation "restarts from start_interstitial_ads_with_video" once the missing kind comes back. That restart is where the logic goes wrong. The `none` path was written for the very first ad, when no earlier video exists to keep a distance from. It only checks the banner gaps, because the outer `if` checks those and nothing else. With the default `start_interstitial_ads_with_video = true` it shows a video.

Here is a concrete sequence under the current lines, with the defaults of 2 levels and 40 s for banners and 5 levels and 90 s for videos. With both kinds available, a video shows at level 6, resets all four counters and logs `video`. Banners then become unavailable. At level 11, with 90 s gone, the video-only branch shows a video, resets everything and logs `none`. Banners come back. At level 13, about 40 s later, the both-available branch sees `none` and shows a video. Two videos are now 2 levels and 40 s apart, although `minimum_levels_between_video_interstitial_ads` is 5 and `minimum_time_between_video_interstitial_ads` is 90. Under the new lines the level-11 video is logged as `video`. At level 13 the alternation then takes the video→banner path, and a banner is shown under the banner gaps, which is what those gaps are for.

The banner side has a milder version of the same flaw. After a banner-only period ends with a banner, the log says `none`. The next ad with both kinds available is picked from the start flag. With that flag false, it would be a banner again, so the alternation promise in the header is silently broken. If the last ad shown was a banner, the next one should be a video under the video gaps. Logging `banner` after a banner-only show gives exactly that through the existing banner→video path.

I have two options. I could patch the two single-kind branches to assign `video` and `banner`. Or I could stop having six copies of the "show, reset, log" sequence. The duplication is what made this bug possible. Each of the six places resets its counters and writes the log by hand. The two single-kind places got a log value that no longer matched what was shown. I will add two private helpers, `show_video_interstitial` and `show_banner_interstitial`. The first calls `Show_ani_video`, zeroes all four counters and logs `video`. The second calls `Show_ani_banner`, zeroes only the banner counters and logs `banner`. These are exactly the reset rules the header describes. Every branch then calls the matching helper and keeps its own `show_state = false;`. With that in place, no show can record a kind other than the one it showed.

I do not want to touch the gates themselves. One alternative the code seems to invite is making the `none` path check the video gaps too. That would change when the very first ad of a session appears. The comment there states the intended default: a video at level 6 once 2 levels and 40 s have passed. Callers pass real level codes, and a test drives levels 5 through 10, so that first-ad timing should stay. Once single-kind shows log their real kind, the `none` path is reached only before any ad has been shown. At that point no earlier video exists, so there is no video gap to honour.

The reset behaviour stays byte-for-byte the same in each branch. The helpers zero the same counters that the inline code zeroed. The video-only branch still resets both kinds, and the banner-only branch still resets only the banner counters. The only observable differences are the logged kind after a single-kind show, and therefore which kind the both-available branch picks next.

There are edge cases to check. If banners stay unavailable, the banner-only branch keeps showing banners. Logging `banner` there has no effect until videos return, because that branch never reads the log. The same holds for video-only and `video`. When both kinds return after a banner-only stretch, the next ad must pass the outer banner gaps and also the video gaps in the banner→video path. The video counters are not reset by banners, so they measure the distance from the last real video, which is correct. If no video has ever been shown, they count from the start of the session, as they do today.

The `show_state` guard still matters. When the alternation branch has shown an ad, the single-kind branches are excluded by their availability conditions anyway. After the `none` path, the alternation block depends on `show_state` to avoid showing a second ad in the same call. The helpers do not touch `show_state`, so every call site keeps setting it right after the call, as it does now.

The comments have to follow. The banner-only and video-only comments currently promise that `none` is logged and that alternation restarts. Both become false and will describe the logged kind and what comes next instead. The enum summary says `none` covers both the start and a single-kind show. It will now say `none` only means no ad has been shown yet. The comment above the `none` path ("With no kind logged…") stays accurate as written.

A test should pin down the reported sequence. Make both kinds available, complete levels until the first video shows, then turn banners off and complete levels until the video-only branch fires. Then turn banners back on, advance time past 40 s and complete two more levels. The next call must show a banner, not a video. A second case covers the mirror image. Show a banner with videos off, turn videos on, and complete two levels with 40 s elapsed but fewer than 5 levels since the last video. No ad should be shown, and a video should appear only once the video gaps are met.

Nothing public changes. `level_is_completed_check_for_show_interstitial(int)` keeps its signature, and the serialized fields and their defaults stay the same. The helpers are private, so adding the component elsewhere and calling it with a parsed level code works as before.

@@ -76,16 +76,8 @@
                     {
                         if (start_interstitial_ads_with_video)
                         {
-
-                            GetComponent<tapsell_ads>().Show_ani_video();
+                            show_video_interstitial();
                             show_state = false;
-                            played_levels_before_show_interstitial = 0;
-                            played_levels_before_show_video_interstitial = 0;
-
-                            played_time_before_show_interstitial = 0;
-                            played_time_before_show_video_interstitial = 0;
-
-                            last_interstitial_type = interstitial_type.video;
                         }
                     }
 
@@ -95,15 +87,8 @@
                     {
                         if (start_interstitial_ads_with_video == false)
                         {
-                            GetComponent<tapsell_ads>().Show_ani_banner();
+                            show_banner_interstitial();
                             show_state = false;
-                            played_levels_before_show_interstitial = 0;
-
-                            played_time_before_show_interstitial = 0;
-                      
-
-                            last_interstitial_type = interstitial_type.banner;
-
                         }
                     }
 
@@ -117,72 +102,71 @@
                     {
                         if(played_time_before_show_video_interstitial >= minimum_time_between_video_interstitial_ads && played_levels_before_show_video_interstitial >= minimum_levels_between_video_interstitial_ads)
                         {
-                            GetComponent<tapsell_ads>().Show_ani_video();
+                            show_video_interstitial();
                             show_state = false;
-                            played_levels_before_show_interstitial = 0;
-                            played_levels_before_show_video_interstitial = 0;
-
-                            played_time_before_show_interstitial = 0;
-                            played_time_before_show_video_interstitial = 0;
-
-                            last_interstitial_type = interstitial_type.video;
                         }
                     }
                     if (last_interstitial_type == interstitial_type.video && show_state)
                     {
                         if (played_time_before_show_interstitial >= minimum_time_between_interstitial_ads && played_levels_before_show_interstitial >= minimum_levels_between_interstitial_ads)
                         {
-                            GetComponent<tapsell_ads>().Show_ani_banner();
+                            show_banner_interstitial();
                             show_state = false;
-                            played_levels_before_show_interstitial = 0;
-                            played_time_before_show_interstitial = 0;
-  
-
-                            last_interstitial_type = interstitial_type.banner;
-
                         }
                     }
 
                 }
             }
 
-            // Banner-only case. Logging none here means alternation restarts from
-            // start_interstitial_ads_with_video once videos are available again.
+            // Banner-only case. The banner is logged as the last kind, so once videos are
+            // available again the next ad in alternation is a video under its own gaps.
             if (tapsell_ads.there_is_ani_banner_ && !(tapsell_ads.there_is_ani_video_))
             {
                 if (show_state && level_number >= maximum_without_interstitial_level && played_levels_before_show_interstitial >= minimum_levels_between_interstitial_ads && played_time_before_show_interstitial >= minimum_time_between_interstitial_ads)
                 {
-                    GetComponent<tapsell_ads>().Show_ani_banner();
+                    show_banner_interstitial();
                     show_state = false;
-                    played_levels_before_show_interstitial = 0;
-                    played_time_before_show_interstitial = 0;
-
-                    last_interstitial_type = interstitial_type.none;
-
                 }
             }
-            // Video-only case. It uses the video gaps, resets the counters of both kinds and also
-            // logs none.
+            // Video-only case. It uses the video gaps, resets the counters of both kinds and logs
+            // the video, so once banners are available again the next ad in alternation is a banner.
             if (!(tapsell_ads.there_is_ani_banner_) && tapsell_ads.there_is_ani_video_)
             {
                 if (show_state && level_number >= maximum_without_interstitial_level && played_levels_before_show_video_interstitial >= minimum_levels_between_video_interstitial_ads && played_time_before_show_video_interstitial >= minimum_time_between_video_interstitial_ads)
                 {
-                    GetComponent<tapsell_ads>().Show_ani_video();
+                    show_video_interstitial();
                     show_state = false;
-                    played_levels_before_show_interstitial = 0;
-                    played_levels_before_show_video_interstitial = 0;
-
-                    played_time_before_show_interstitial = 0;
-                    played_time_before_show_video_interstitial = 0;
-
-                    last_interstitial_type = interstitial_type.none;
                 }
             }
         }
 
     }
+    // Shows a video ad, resets the counters of both kinds and logs video as the last kind.
+    private void show_video_interstitial()
+    {
+        GetComponent<tapsell_ads>().Show_ani_video();
+        played_levels_before_show_interstitial = 0;
+        played_levels_before_show_video_interstitial = 0;
+
+        played_time_before_show_interstitial = 0;
+        played_time_before_show_video_interstitial = 0;
+
+        last_interstitial_type = interstitial_type.video;
+    }
+
+    // Shows a banner ad, resets only the banner counters and logs banner as the last kind.
+    private void show_banner_interstitial()
+    {
+        GetComponent<tapsell_ads>().Show_ani_banner();
+        played_levels_before_show_interstitial = 0;
+        played_time_before_show_interstitial = 0;
+
+        last_interstitial_type = interstitial_type.banner;
+    }
+
     /// <summary>
-    /// none means no alternation step is pending, both at start and after a single-kind show.
+    /// none means no ad has been shown yet. Every shown ad logs its own kind, including shows
+    /// while only one kind is available, so alternation carries on across those periods.
     /// </summary>
     private enum interstitial_type{
         none ,
